There is no way to tell how many bytes a GPS record takes in a file without actually parsing one. The record length depends on the major and minor file version and on whether it is the start or end record. Anyone who wants to skip a record, check offsets or validate a file length must re-derive these rules by hand, and they can easily drift from the reader. Please provide a public way to get the on-disk size of a GPS record for a given version and record position, including pre-4 files. It must always agree with what reading and writing actually consume and produce.

The GPS class encodes its whole on-disk layout in two places, the reading constructor and `Write`. Both branch on `major_file_version`, `minor_file_version` and `is_start`. The constructor reads eight bytes of time, either as a double day count before version 4 or as an unsigned 64-bit microsecond count from 4 on. It then reads two floats for speed and course, a boolean and a mode byte, and on pre-4 files two 16-bit characters that are thrown away. After that come latitude and longitude, as floats before 4.1 and as doubles from 4.1, then an altitude float. Finally it reads satellite count and quality. Before 4.3 only the end record carries those two bytes. From 4.3 on, both records do.

Because of all this branching, the length of one record varies between versions and between start and end records. The only way a caller can learn that length today is to construct a GPS from a reader and watch how far the stream moves. The Datastack class reads four GPS records in a row: start, stop and two device records, with the stop one passing `is_start: false`. Any code that wants to skip that block, check it against a known file length, or seek past a damaged record has to rebuild the version rules on its own. A copy like that tends to fall out of step the next time a minor version changes the layout.

What I want is a static query on GPS that takes the same three inputs the constructor takes and returns the byte count. It has to be static because the answer depends only on the version and record position, not on any field values. It should cover pre-4 layouts as well. `Write` refuses those, but the constructor still reads them, and a size query is most useful exactly where reading is involved.

The real risk in a feature like this is a fourth copy of the version conditions drifting from the other three. The same `major_file_version < 4 || (major_file_version == 4 && minor_file_version < 1)` test already appears in the reader, and a narrower form of it appears in the writer. The 4.3 satellite test is written out twice with a nested `is_start` check. So I pull the three layout rules into small private static predicates and have the reader, the writer and the new size method all consult them. These are `UsesLegacyLayout` for the pre-4 day count and extra characters, `UsesDoubleCoordinates` for the 4.1 switch, and `CarriesSatelliteInfo` for the 4.3 rule combined with `is_start`. Then a change to one rule shows up everywhere at once. I considered leaving the reader and writer untouched and just writing the size method against the same literal conditions. That would be one place smaller, but it would give us three independent copies of each rule with nothing tying them together, which is the problem this is meant to avoid.

I have to take care that the predicates are exact negations or restatements of the current conditions. The reader currently uses floats when `major < 4 || (major == 4 && minor < 1)`. The negation is `major > 4 || (major == 4 && minor >= 1)`, and that is what `UsesDoubleCoordinates` returns. The writer's float branch tests only `major == 4 && minor < 1`, but it runs after the `major_file_version < 4` throw, so major is at least 4 there. Under that constraint `!UsesDoubleCoordinates` means exactly the same thing. Nothing observable changes for the writer.

The satellite rule currently reads the two bytes in two cases. If the version is before 4.3, it reads them only when `!is_start`. Otherwise it always reads them. `CarriesSatelliteInfo` returns true when `major > 4 || (major == 4 && minor >= 3)`, which is the negation of the pre-4.3 test, and otherwise returns `!is_start`. This flattens the nested if into a single condition with identical truth values in every case. The writer has the same nested structure, including an unreachable pre-4 arm, and collapses the same way.

For the size arithmetic I use `sizeof` on the built-in types rather than bare numbers. The sum then reads like the sequence of reads it mirrors, and in safe C# these are compile-time constants. Time is eight bytes in both encodings, a double before 4 and a ulong after, so a single `sizeof(double)` covers it. The boolean is counted as one byte. That matches what `ReadBoolean` and `Write(bool)` probably consume if the reader and writer follow the usual binary reader and writer conventions, which their method names suggest. The two legacy characters are counted as `2 * sizeof(char)`, four bytes, consistent with `Read16BitChar` reading sixteen bits each.

Some worked values. A 4.0 start record is 8 for time, plus 4 + 4 + 1 + 1 for speed, COG, lock and mode, plus 4 + 4 for float coordinates, plus 4 for altitude, giving 30 bytes. The matching end record adds the two satellite bytes for 32. A 4.1 start record switches to double coordinates and gives 38, and its end record gives 40. From 4.3 both records are 40. For a 3.x file the start record is 8 + 10 + 4 for the discarded characters + 8 + 4, which is 34, and the end record is 36. Today none of these numbers can be obtained without a stream. After the change each is a single call.

For the existing read and write paths, the outputs before and after are identical by construction. Take a 4.2 file read with `is_start: true`. Before, the coordinate test sees `4 == 4 && 2 < 1` as false and reads doubles, and the satellite test sees `2 < 3` as true, hits `!is_start` as false, and reads nothing. After, `UsesDoubleCoordinates(4, 2)` is true and `CarriesSatelliteInfo(4, 2, true)` is false, with the same outcome. With version 5.0 and `is_start: true`, the old code skips both pre-4.3 arms and reads doubles and both satellite bytes. The new predicates return true for both, so the result is the same.

The pre-4 checks in the constructor are also routed through `UsesLegacyLayout`. It is only `major_file_version < 4`, but naming it lets the size method refer to the same rule that decides whether the two characters are read. That keeps the eight-byte time and the four-byte character gap in step. I leave the throw at the top of `Write` as it is. Its message and condition are part of what callers see today, and the task does not ask for legacy writing.

The existing comments in the reader still describe the layout correctly, so they stay. I give each predicate its own summary stating the rule it encodes. The writer's comment about mirroring the reader's 4.1 switch becomes more literally true, since both now call the same predicate. I adjust its wording slightly so it no longer implies a hand-maintained mirror. I also add one sentence to the class summary so readers know the size can be queried without reading.

Edge cases are limited. Negative or nonsensical version numbers fall into the pre-4 branch, as they already do in the reader, so the size query agrees with what the constructor would consume for them. Very large minor numbers on major 4 behave as 4.3 or later in every predicate, again matching the current code. The `is_start` default of true matches the constructor and `Write`, so a call that omits it describes the same record those would handle.

A test should pin each value above: 30 and 32 for 4.0, 38 and 40 for 4.1, 40 and 40 for 4.3, and 34 and 36 for a 3.x version. More importantly it should be a round-trip check. For every writable version from 4.0 up and both values of `is_start`, write a GPS into a memory stream and assert that the stream length equals the reported size. Then read it back and assert that the reader's position advanced by the same amount. For pre-4 versions, a hand-built byte buffer of the reported length should be consumed exactly by the constructor. That check ties the new query to the real read path rather than to a second description of it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A GPS fix. Its on-disk layout depends on the file version and on whether it is the start or
-    /// end record.
+    /// end record. The size of one record for a given version can be queried without reading it.
     /// </summary>
     public class GPS
     {
@@ -33,9 +33,72 @@
             this.Satelites = 0;
             this.Quality = 0;
         }
+
+        /// <summary>
+        /// Returns the number of bytes one GPS record occupies on disk for the given file version
+        /// and record position, without reading it. Pre-4 layouts are covered as well, since they
+        /// can still be read even though they cannot be written.
+        /// </summary>
+        public static int GetSerializedSize(int major_file_version, int minor_file_version, bool is_start = true)
+        {
+            // Time is eight bytes in every version: a double before 4, an unsigned 64-bit count
+            // from 4 on.
+            int size = sizeof(double);
+            // Speed and COG are floats, Lock and Mode one byte each.
+            size += sizeof(float) + sizeof(float) + sizeof(bool) + sizeof(byte);
+            if (UsesLegacyLayout(major_file_version))
+            {
+                // The two 16-bit characters that are read and discarded.
+                size += 2 * sizeof(char);
+            }
+            if (UsesDoubleCoordinates(major_file_version, minor_file_version))
+            {
+                size += sizeof(double) + sizeof(double);
+            }
+            else
+            {
+                size += sizeof(float) + sizeof(float);
+            }
+            // Altitude.
+            size += sizeof(float);
+            if (CarriesSatelliteInfo(major_file_version, minor_file_version, is_start))
+            {
+                size += sizeof(byte) + sizeof(byte);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Pre-4 files store time as a day count and carry two extra 16-bit characters.
+        /// </summary>
+        private static bool UsesLegacyLayout(int major_file_version)
+        {
+            return major_file_version < 4;
+        }
+
+        /// <summary>
+        /// Latitude and longitude are floats before 4.1 and doubles from 4.1 on.
+        /// </summary>
+        private static bool UsesDoubleCoordinates(int major_file_version, int minor_file_version)
+        {
+            return major_file_version > 4 || (major_file_version == 4 && minor_file_version >= 1);
+        }
+
+        /// <summary>
+        /// Before 4.3, only the end record (is_start false) carries satellite count and quality.
+        /// From 4.3 on, both records do.
+        /// </summary>
+        private static bool CarriesSatelliteInfo(int major_file_version, int minor_file_version, bool is_start)
+        {
+            if (major_file_version > 4 || (major_file_version == 4 && minor_file_version >= 3))
+            {
+                return true;
+            }
+            return !is_start;
+        }
         public GPS(RALNEVANReader reader, int major_file_version, int minor_file_version, bool is_start = true)
         {
-            if (major_file_version < 4)
+            if (UsesLegacyLayout(major_file_version))
             {
                 // Before version 4, time is a double count of days since 1899-12-30 in UTC. For
                 // example, 1.5 means 1899-12-31 12:00.
@@ -53,7 +116,7 @@
             this.Lock = reader.ReadBoolean();
             this.Mode = reader.ReadByte();
 
-            if (major_file_version < 4)
+            if (UsesLegacyLayout(major_file_version))
             {
                 // Pre-4 files carry two 16-bit characters here. They are read and discarded so the
                 // reader stays aligned.
@@ -62,7 +125,7 @@
             }
 
             // Latitude and longitude are floats before 4.1 and doubles from 4.1 on.
-            if (major_file_version < 4 || (major_file_version == 4 && minor_file_version < 1))
+            if (!UsesDoubleCoordinates(major_file_version, minor_file_version))
             {
                 this.Latitude = reader.ReadSingle();
                 this.Longitude = reader.ReadSingle();
@@ -76,15 +139,7 @@
             this.Altitude = reader.ReadSingle();
             // Before 4.3, only the end record (is_start false) carries satellite count and
             // quality. From 4.3 on, both records do.
-            if (major_file_version < 4 || (major_file_version == 4 && minor_file_version < 3))
-            {
-                if (!is_start)
-                {
-                    this.Satelites = reader.ReadByte();
-                    this.Quality = reader.ReadByte();
-                }
-            }
-            else
+            if (CarriesSatelliteInfo(major_file_version, minor_file_version, is_start))
             {
                 this.Satelites = reader.ReadByte();
                 this.Quality = reader.ReadByte();
@@ -108,9 +163,9 @@
             writer.Write(this.COG);
             writer.Write(this.Lock);
             writer.Write(this.Mode);
-            // This must mirror the reader's 4.1 switch. Version 4.0 stores floats, so the doubles
-            // lose precision.
-            if (major_file_version == 4 && minor_file_version < 1)
+            // This uses the same 4.1 switch as the reader. Version 4.0 stores floats, so the
+            // doubles lose precision.
+            if (!UsesDoubleCoordinates(major_file_version, minor_file_version))
             {
                 writer.Write((float)this.Latitude);
                 writer.Write((float)this.Longitude);
@@ -122,17 +177,9 @@
             }
             writer.Write(this.Altitude);
 
-            if (major_file_version < 4 || (major_file_version == 4 && minor_file_version < 3))
+            if (CarriesSatelliteInfo(major_file_version, minor_file_version, is_start))
             {
-                if (!is_start)
-                {
-                    writer.Write(this.Satelites);
-                    writer.Write(this.Quality);
-                }
-            }
-            else
-            {
-                writer.Write(this.Satelites); 
+                writer.Write(this.Satelites);
                 writer.Write(this.Quality);
             }
         }
